The design-time samples for the risk treatment and risk detail screens can only ever show one state. Edit rights, tab and control visibility, treatment status, likelihood and consequence are all hard-wired, so previewing a read-only form or another risk colour means changing the sample class and rebuilding. A view should be able to choose these values in XAML where it creates the sample, with the level and colour following from the chosen likelihood and consequence. The same pair must give the same level on both screens. Views that set nothing must look exactly as they do today.

Apart from the computed level and colour, the two risk samples are made entirely of getters that return literals. In the treatment sample HasBasicEditRights is always true, IsSuggestedTreatmentsControlVisible is always false, IsDetailsTabEnabled is always true, CurrentTreatmentStatus is always REJECTED, and the two levels are MODERATE and VERY_HIGH. The detail sample has edit rights on and both levels at HIGH. None of these properties has a setter, so XAML cannot assign them, and each screen has exactly one picture in the designer.

That is a poor fit for what these classes are for. The interesting states of a risk form are the ones that differ: a user without edit rights, the suggested treatments control showing, another status, another level colour. The old comment on the colour property already hints at the need, since it talks about changing either fixed level and watching the level and colour follow. The derivation is in place; only the way to feed it different inputs is missing.

I keep the property names and types and turn the literal getters into auto-properties with setters, each initialised to the literal it returns now. A view that creates the treatment sample and sets nothing still reads true, false, true, REJECTED, MODERATE and VERY_HIGH, and one that creates the detail sample still reads true, HIGH and HIGH. A view that wants another state puts the value on the element that creates the sample, and the enum members can be written there by name.

One alternative is to add more sample classes, one per state, such as a read-only variant. That multiplies quickly, because rights, visibility, status and two levels are independent of each other, and every variant would repeat the same property names. Constructor parameters are no better, since a sample that the designer creates needs a parameterless constructor. Setters with defaults cover every combination and keep that constructor as it is.

TreatedLevelofRisk, LevelofRisk and the two RiskLevelColor properties stay read-only. They are results, not inputs, and if a view could set a level of risk directly, the preview might show a level that does not match the likelihood and consequence beside it. Because they are computed on each read, they pick up whatever levels were set without holding any state of their own.

The detail sample needs one more correction. It calls RiskHelper.CalculateLevelOfRisk with consequence first and likelihood second, and its own comment says this is the reverse of the treatment sample. While both levels are pinned to HIGH the order makes no difference, because the call is the same either way. Once a view can set them apart, that excuse is gone, and the reversed order becomes a trap that the comment merely warns about.

Take likelihood MODERATE and consequence VERY_HIGH as an example. The treatment sample has exactly that pair by default and passes MODERATE, then VERY_HIGH. The detail sample cannot be given that pair at present and always passes HIGH and HIGH. If I only added setters, it would pass VERY_HIGH, then MODERATE, so the two screens could disagree about one and the same risk. With the arguments put in the treatment sample's order, both make the same call and so get the same level and the same colour.

I align the detail sample to the treatment sample, not the other way round, because only the detail sample can be switched without touching a default picture: its defaults are equal, while the treatment defaults are not. Whether RiskHelper itself declares likelihood first still has to be checked. The calculation is probably symmetric, in which case the order is only a matter of tidiness, but I do not want the samples to depend on that.

I leave out change notifications. These values are meant to be set while the sample is being created in XAML, before it becomes a data context, so the bindings read the final values the first time. Raising notifications would need backing fields, a view model base class and explicit messages for the derived level and colour, which is a lot of machinery for a preview. The cost is that assigning a level later does not refresh a bound view, so I say so in the comments instead of leaving someone to discover it.

Having setters also means that a two-way binding can now write to these properties, where before there was nothing to write to. On the design surface that is probably harmless, and it brings the samples closer to what an editable form expects from its view model. The colour and level would still agree with each other on the next read, because both go back to the same two properties.

Several comments stop being true and have to move with the code. The header speaks of fixed view models and fixed likelihood and consequence values, the treatment summary says every value is constant, the status comment says it stays at one member no matter what, and the detail sample explains away its argument order by the equal values. I reword each of them to describe defaults that can be overridden. The status note keeps its useful half: the status does not follow the levels and changes only when it is set.

Tests should pin down two things. A freshly created sample of each kind must report the defaults listed above, so existing previews are safe. Then, for a few unequal pairs including MODERATE with VERY_HIGH and the same pair swapped, the level and colour from the detail sample must equal those from the treatment sample given the same likelihood and consequence. Setting HasBasicEditRights to false on either sample and reading it back is a cheap extra check that the read-only preview is reachable.

@@ -1,8 +1,9 @@
 /*
- * Hands the WPF designer fixed view models for the risk treatment, risk detail, issue details,
+ * Hands the WPF designer sample view models for the risk treatment, risk detail, issue details,
  * risk list, issue list and model select screens, with no controller or StateManager involved. The
- * two risk samples work out their level and colour through RiskHelper from fixed likelihood and
- * consequence values. The other samples fill their collections once in the constructor and then
+ * two risk samples work out their level and colour through RiskHelper from likelihood and
+ * consequence values that start at a default and can be set in XAML, as can their other inputs.
+ * The other samples fill their collections once in the constructor and then
  * only read them. Each IModelView sample returns a fixed title, hides the back button, leaves Back
  * null, allows log out and uses a white background.
  */
@@ -19,56 +20,44 @@
 namespace PluginResources.viewModels.designTime
 {
 	/// <summary>
-	/// Fixed sample data for the form designer. Every value is constant, so the bindings render
-	/// without a server or a ticket.
+	/// Sample data for the form designer. Every value has a default, so the bindings render without
+	/// a server or a ticket. A view can set any value that has a setter where it creates the sample
+	/// in XAML, to preview another state of the form.
 	/// </summary>
 	internal class RiskTreatmentStaticViewModel
 	{
 		/// <summary>
-		/// Follows TreatedLevelofRisk, so changing either fixed level below changes both the
-		/// computed level and this colour, with no other edit needed.
+		/// Follows TreatedLevelofRisk, so setting either level below changes both the computed
+		/// level and this colour.
 		/// </summary>
 		public string RiskLevelColor
 		{
 			get { return RiskHelper.GetRiskLevelColor(TreatedLevelofRisk); }
 		}
 
-		public bool HasBasicEditRights
-		{
-			get { return true; }
-		}
-
-		public bool IsSuggestedTreatmentsControlVisible
-		{
-			get { return false; }
-		}
-
-		public bool IsDetailsTabEnabled
-		{
-			get { return true; }
-		}
-
-		/// <summary>
-		/// The namespace is spelled out in full, and the status stays at this one member no matter
-		/// what the other properties hold.
-		/// </summary>
-		public PluginResources.dataStructures.RiskLevels CurrentTreatmentStatus
-		{
-			get { return PluginResources.dataStructures.RiskLevels.REJECTED; }
-		}
-		public Levels CurrentTreatedRiskLikelihood
-		{
-			get { return Levels.MODERATE; }
-		}
-
-		public Levels CurrentTreatedRiskConsequence
-		{
-			get { return Levels.VERY_HIGH; }
-		}
-
-		/// <summary>
-		/// Derived from the two fixed levels above, so the colour and the level always agree with
-		/// each other.
+		public bool HasBasicEditRights { get; set; } = true;
+
+		public bool IsSuggestedTreatmentsControlVisible { get; set; } = false;
+
+		public bool IsDetailsTabEnabled { get; set; } = true;
+
+		/// <summary>
+		/// The namespace is spelled out in full, and the status does not follow the levels below;
+		/// it changes only when it is set.
+		/// </summary>
+		public PluginResources.dataStructures.RiskLevels CurrentTreatmentStatus { get; set; } = PluginResources.dataStructures.RiskLevels.REJECTED;
+
+		/// <summary>
+		/// Like the other settable values here, it raises no change notification, so a bound view
+		/// will not notice a value assigned after binding.
+		/// </summary>
+		public Levels CurrentTreatedRiskLikelihood { get; set; } = Levels.MODERATE;
+
+		public Levels CurrentTreatedRiskConsequence { get; set; } = Levels.VERY_HIGH;
+
+		/// <summary>
+		/// Derived from the two levels above on every read, so the colour and the level always
+		/// agree with each other.
 		/// </summary>
 		public Levels TreatedLevelofRisk
 		{
@@ -78,8 +67,8 @@
 
 
 	/// <summary>
-	/// Risk detail sample with both levels at HIGH. Because the two values are equal, the argument
-	/// order used in LevelofRisk cannot change the result as the code stands now.
+	/// Risk detail sample with both levels at HIGH unless a view sets them in XAML where it creates
+	/// the sample. The settable values raise no change notification.
 	/// </summary>
 	internal class RiskDetailStaticViewModel
 	{
@@ -88,29 +77,20 @@
 			get { return RiskHelper.GetRiskLevelColor(LevelofRisk); }
 		}
 
-		public bool HasBasicEditRights
-		{
-			get { return true; }
-		}
-
-		public PluginResources.dataStructures.Levels CurrentRiskLikelihood
-		{
-			get { return Levels.HIGH; }
-		}
-		public Levels CurrentConsequence
-		{
-			get { return Levels.HIGH; }
-		}
-
-		/// <summary>
-		/// If one of the two levels is changed, the argument order can start to matter, so check
-		/// the order RiskHelper expects before editing either value.
+		public bool HasBasicEditRights { get; set; } = true;
+
+		public PluginResources.dataStructures.Levels CurrentRiskLikelihood { get; set; } = Levels.HIGH;
+
+		public Levels CurrentConsequence { get; set; } = Levels.HIGH;
+
+		/// <summary>
+		/// Derived from the two levels above on every read. The arguments go in the same order as
+		/// in the treatment sample, likelihood first, so the same pair of levels gives the same
+		/// result on both screens.
 		/// </summary>
 		public Levels LevelofRisk
 		{
-			// The arguments go in the reverse order from the treatment sample: consequence first,
-			// then likelihood.
-			get { return RiskHelper.CalculateLevelOfRisk(CurrentConsequence, CurrentRiskLikelihood); }
+			get { return RiskHelper.CalculateLevelOfRisk(CurrentRiskLikelihood, CurrentConsequence); }
 		}
     }
 
